The page footer reads most of its XML fields twice: once to see whether the text is just "." and again to get the value. The footer is formatted for every page, and each read resolves a path climbing three levels from the current row, so long reports repeat this work on every page. Every installation, customer and contractor field the footer prints should be looked up only once per page format. The printed footer must stay exactly the same, including the blank shown for "." and the spacing of the joined address lines.

The page footer handler builds three blocks of address text: installation, customer and contractor. Each value comes from the XML data source through a path such as "../../../ProjectData/Customer/Name", and a text of just "." stands for an empty field. The handler applies that rule with an if/else per field. The condition calls Field and compares the text with ".", and the branch that keeps the value calls Field again with the same path to get the same text.

So a field that holds real text costs two lookups, and a field that holds "." costs one. The common case, a project that is properly filled in, is the expensive one. The installation block reads four fields, the customer block six and the contractor block seven, which makes seventeen. When all of them are filled, the handler does thirty-four lookups where seventeen would do.

This matters because of where the code runs. A page footer's Format event fires for each page, so the duplicated work scales with page count. Each lookup also takes a path that goes up three levels and back down through ProjectData, so it is probably more than a cheap dictionary hit. I have no measurements and will not claim a figure for time saved; what follows from the code is that the number of lookups for filled fields halves.

The direct fix is to read the text once, keep it in a local, and test and return that local. Since the rule is identical for all seventeen fields, I want it in one small private method that takes the path and returns either the text or an empty string. Each four-line if/else then becomes a single assignment. I could put a local next to each if instead, but that would leave seventeen copies of the same rule and make the handler no shorter, and the next field added would be likely to copy whichever form sits nearest.

A more aggressive option is to read everything on the first page and reuse it afterwards. The paths are relative to the current data row, though, and the comment above the handler explains that the climb is what lets the footer read project-wide values whatever record is current. Holding values across pages would rest on the assumption that every row climbs to the same ProjectData element for the whole run. That is probably true, but I would have to check it, and a report whose data source is replaced would need the held values cleared. Reading once per format removes the plain duplication without taking on that assumption.

The installation street shows the effect. With StreetName "Main" and StreetNumber ".", the present lines look up the name twice and the number once, three lookups, then join "Main" and "" into "Main " with its trailing space. The new lines look up each path once, two lookups, get the same two strings, and the unchanged String.Format call gives the same "Main ". I am deliberately leaving that trailing space alone, since trimming it would be a change of output.

The customer postal line is the fully filled case. With PostalCode "1234" and PostalDistrict "Town", the present lines make four lookups and print "1234 Town"; the new lines make two and print the same. At the other end, a contractor PhoneNumber of "." costs one lookup either way, and the phone template still receives an empty string.

Some boundary cases need to keep their present meaning. The comparison stays an exact match on ".", so a value like " ." or ".." is still printed as it stands, and an already empty text still comes out empty. The false argument to Field is carried over as it is, and so is the ToString call on the result. If a lookup returned null, the present code would throw on that ToString call and the new code does the same, so I am not quietly turning a failure into a blank. The Name and Department fields test with != where the others test with ==, but both forms say the same thing, so one method covers them.

The scratch strings str1 and str2 deserve some care, because they are not declared in this handler and other code in the class may use them. I keep assigning them in the same places with the same values, including the resets to empty strings. The new method works only with its own local, so it cannot disturb a half-built pair between the two assignments. The text boxes also receive their values in the same order as before.

Three comments stop being accurate and have to move with the code. The summary above the handler says that each field is fetched twice, which is exactly what goes away. The note on the reset before the installation postal code talks about every branch below assigning both strings, and there will be no branches there. The customer block's remark about != against == describes a difference that no longer exists, so it should simply say that "." becomes an empty text box.

Nothing changes for the code that uses the report. The program creates it with the parameterless constructor, and neither that nor the handler's signature is touched. The new method is private. The class is partial, so its name has to be distinct from members declared in the other part; a name that mentions the footer makes a clash unlikely, and the compiler would report one at once.

A test should pin the text of the footer boxes for a project with every field filled, for one with every field set to ".", and for a mix such as a street name without a number. Those three cover both outcomes of the rule and the joined lines. A careful check would also compare a multi-page report before and after, since the footer must read the same on every page whichever row is current. If lookups can be counted, the installation, customer and contractor fields should account for seventeen per format, whatever they contain.

@@ -21,8 +21,8 @@
         /// <summary>
         /// Every path starts with "../../../", so it climbs three levels above the current data row
         /// to reach the FEBDOK and ProjectData elements. This lets the footer read project-wide
-        /// values whatever record is current. Each field is fetched twice: once for the "." test
-        /// and once for the value.
+        /// values whatever record is current. Each field is fetched only once per format, because
+        /// this handler runs for every page.
         /// </summary>
         private void pageFooter_Format(object sender, System.EventArgs e)
         {
@@ -52,101 +52,58 @@
             // Street name and number are joined with one space even when one is empty. For
             // example, "Main" with number "." gives "Main " and two "." values give a single
             // space.
-            if (((XMLDataSource)this.DataSource).Field("../../../ProjectData/Installation/StreetName", false).ToString() == ".")
-                str1 = "";
-            else
-                str1 = ((XMLDataSource)this.DataSource).Field("../../../ProjectData/Installation/StreetName", false).ToString();
-            if (((XMLDataSource)this.DataSource).Field("../../../ProjectData/Installation/StreetNumber", false).ToString() == ".")
-                str2 = "";
-            else
-                str2 = ((XMLDataSource)this.DataSource).Field("../../../ProjectData/Installation/StreetNumber", false).ToString();
+            str1 = ReadFooterField("../../../ProjectData/Installation/StreetName");
+            str2 = ReadFooterField("../../../ProjectData/Installation/StreetNumber");
             this.txtInstStreet.Text = String.Format("{0} {1}", str1, str2);
 
-            // The scratch strings are reset before the postal code and district pair. Every branch
-            // below assigns both anyway.
+            // The scratch strings are reset before the postal code and district pair. Both are
+            // assigned right below anyway.
             str1 = str2 = "";
-            if (((XMLDataSource)this.DataSource).Field("../../../ProjectData/Installation/PostalCode", false).ToString() == ".")
-                str1 = "";
-            else
-                str1 = ((XMLDataSource)this.DataSource).Field("../../../ProjectData/Installation/PostalCode", false).ToString();
-            if (((XMLDataSource)this.DataSource).Field("../../../ProjectData/Installation/PostalDistrict", false).ToString() == ".")
-                str2 = "";
-            else
-                str2 = ((XMLDataSource)this.DataSource).Field("../../../ProjectData/Installation/PostalDistrict", false).ToString();
+            str1 = ReadFooterField("../../../ProjectData/Installation/PostalCode");
+            str2 = ReadFooterField("../../../ProjectData/Installation/PostalDistrict");
             this.txtInstCity.Text = String.Format("{0} {1}", str1, str2);
 
             //Customer
             str1 = str2 = "";
-            // Name and Department test with != while the other fields test with ==, but the result
-            // is the same: "." becomes an empty text box.
-            if (((XMLDataSource)this.DataSource).Field("../../../ProjectData/Customer/Name", false).ToString() != ".")
-                this.txtCustName.Text = ((XMLDataSource)this.DataSource).Field("../../../ProjectData/Customer/Name", false).ToString();
-            else
-                this.txtCustName.Text = "";
-            if (((XMLDataSource)this.DataSource).Field("../../../ProjectData/Customer/Department", false).ToString() != ".")
-                this.txtCustDep.Text = ((XMLDataSource)this.DataSource).Field("../../../ProjectData/Customer/Department", false).ToString();
-            else
-                this.txtCustDep.Text = "";
-            if (((XMLDataSource)this.DataSource).Field("../../../ProjectData/Customer/StreetAddress", false).ToString() == ".")
-                this.txtCustStreet.Text = "";
-            else
-                this.txtCustStreet.Text = ((XMLDataSource)this.DataSource).Field("../../../ProjectData/Customer/StreetAddress", false).ToString();
-            if (((XMLDataSource)this.DataSource).Field("../../../ProjectData/Customer/PostalAddress", false).ToString() == ".")
-                this.txtCustPostAdr.Text = "";
-            else
-                this.txtCustPostAdr.Text = ((XMLDataSource)this.DataSource).Field("../../../ProjectData/Customer/PostalAddress", false).ToString();
+            // A "." value becomes an empty text box.
+            this.txtCustName.Text = ReadFooterField("../../../ProjectData/Customer/Name");
+            this.txtCustDep.Text = ReadFooterField("../../../ProjectData/Customer/Department");
+            this.txtCustStreet.Text = ReadFooterField("../../../ProjectData/Customer/StreetAddress");
+            this.txtCustPostAdr.Text = ReadFooterField("../../../ProjectData/Customer/PostalAddress");
 
             // Postal code and district are joined as "code district". For example, "1234" and
             // "Town" give "1234 Town".
-            if (((XMLDataSource)this.DataSource).Field("../../../ProjectData/Customer/PostalCode", false).ToString() == ".")
-                str1 = "";
-            else
-                str1 = ((XMLDataSource)this.DataSource).Field("../../../ProjectData/Customer/PostalCode", false).ToString();
-            if (((XMLDataSource)this.DataSource).Field("../../../ProjectData/Customer/PostalDistrict", false).ToString() == ".")
-                str2 = "";
-            else
-                str2 = ((XMLDataSource)this.DataSource).Field("../../../ProjectData/Customer/PostalDistrict", false).ToString();
+            str1 = ReadFooterField("../../../ProjectData/Customer/PostalCode");
+            str2 = ReadFooterField("../../../ProjectData/Customer/PostalDistrict");
             this.txtCustPostCity.Text = String.Format("{0} {1}", str1, str2);
             
             //Contractor
             str1 = str2 = "";
             // The contractor block follows the same field order and "." rule as the customer
             // block, but it writes to the txtCtr controls.
-            if (((XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/Name", false).ToString() != ".")
-                this.txtCtrName.Text = ((XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/Name", false).ToString();
-            else
-                this.txtCtrName.Text = "";
-            if (((XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/Department", false).ToString() != ".")
-                this.txtCtrDep.Text = ((XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/Department", false).ToString();
-            else
-                this.txtCtrDep.Text = "";
-            if (((XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/StreetAddress", false).ToString() == ".")
-                this.txtCtrStreet.Text = "";
-            else
-                this.txtCtrStreet.Text = ((XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/StreetAddress", false).ToString();
-            if (((XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/PostalAddress", false).ToString() == ".")
-                this.txtCtrPostal.Text = "";
-            else
-                this.txtCtrPostal.Text = ((XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/PostalAddress", false).ToString();
+            this.txtCtrName.Text = ReadFooterField("../../../ProjectData/Contractor/Name");
+            this.txtCtrDep.Text = ReadFooterField("../../../ProjectData/Contractor/Department");
+            this.txtCtrStreet.Text = ReadFooterField("../../../ProjectData/Contractor/StreetAddress");
+            this.txtCtrPostal.Text = ReadFooterField("../../../ProjectData/Contractor/PostalAddress");
 
-            if (((XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/PostalCode", false).ToString() == ".")
-                str1 = "";
-            else
-                str1 = ((XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/PostalCode", false).ToString();
-            if (((XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/PostalDistrict", false).ToString() == ".")
-                str2 = "";
-            else
-                str2 = ((XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/PostalDistrict", false).ToString();
+            str1 = ReadFooterField("../../../ProjectData/Contractor/PostalCode");
+            str2 = ReadFooterField("../../../ProjectData/Contractor/PostalDistrict");
             this.txtCtrPostalCity.Text = String.Format("{0} {1}", str1, str2);
             
             // Only str1 is used for the phone, and a "." value yields the phone template with an
             // empty number.
             str1 = str2 = "";
-            if (((XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/PhoneNumber", false).ToString() == ".")
-                str1 = "";
-            else
-                str1 = ((XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/PhoneNumber", false).ToString();
+            str1 = ReadFooterField("../../../ProjectData/Contractor/PhoneNumber");
             this.txtCtrPhone.Text = String.Format(Resources.IDS_PHONE_TXT, str1);
+        }
+
+        /// <summary>
+        /// Looks the field up once and returns its text, or "" when the text is just ".".
+        /// </summary>
+        private string ReadFooterField(string path)
+        {
+            string text = ((XMLDataSource)this.DataSource).Field(path, false).ToString();
+            return text == "." ? "" : text;
         }
 
         private void groupFooter1_Format(object sender, System.EventArgs e)
